The registry copy reports success and failure poorly. SaveRegKeys returns true even when regedit fails to export, and an import counts as successful however regedit exits. When no saved file exists and the branch is missing under HKEY_LOCAL_MACHINE, loading fails on a missing temporary file and returns a bare false with no reason. If the short-path lookup for the settings folder fails, the file quietly lands at a wrong location. Both methods should report regedit failures as false, and callers should be able to read why the last call failed through a LastError property.

Both public methods run regedit.exe and wait for it to exit. Neither looks at what regedit reports. SaveRegKeys starts `regedit.exe /e`, waits, and returns `res`, which is always true. Its own comment says true comes back whenever Process.Start does not throw. If the branch does not exist under HKEY_CURRENT_USER, or the target folder cannot be written, the caller still hears that the save worked. The import branch of LoadRegKeys is the same: after `regedit.exe /s` exits, `b = true` is set whatever the exit code is.

The fallback branch of LoadRegKeys is worse. It exports the HKEY_LOCAL_MACHINE branch to `_filename + ".loc"`, waits, and then opens that file with File.OpenText. When the machine branch is absent, regedit probably writes nothing. OpenText then throws FileNotFoundException, and the empty `catch {}` swallows it. The result is false, but nothing tells the caller that the real cause is an absent default branch rather than a broken import or a locked file. Every other exception in that method is lost the same way.

One more weakness sits in GetShortPath. It ignores the value GetShortPathName returns. When the call fails, for example because the folder does not exist, the function returns 0 and the StringBuilder stays empty. When the path does not fit in MAX_PATH characters, it returns the buffer size that would be needed, and again the buffer holds nothing usable. Either way GetShortPath returns an empty string, and the constructor builds `"" + separator + filename`. For "dview.reg" that gives "\dview.reg" in the root of the current drive instead of the settings folder. That is a silent failure too, and every later save and load goes to the wrong place.

I want each method to judge the result of each external step. Both methods must still return bool and must keep the exceptions they throw today. For the reason, I add a `_last_error` field and a read-only LastError property. Each method clears the field when it starts and fills it wherever it decides on failure. I considered throwing from SaveRegKeys or narrowing the catch in LoadRegKeys, since the catch-all is the obvious culprit. That would change what callers get today: LoadRegKeys promises never to throw, and SaveRegKeys throws only what Process.Start throws. A side channel for the message keeps both contracts. The catch becomes `catch (Exception ex)` and stores `ex.Message`, and the method still returns false.

In SaveRegKeys, after WaitForExit, I treat a non-zero ExitCode or a missing `_filename` as failure. In that case `res` becomes false and the message names the registry path, the file and the exit code. The file check catches the case where regedit exits cleanly but writes nothing. It cannot tell a fresh file from a stale one left by an earlier save, so the exit code remains the main signal. regedit probably returns non-zero when the key is missing; I still need to confirm that on the Windows versions in use. Process.Start can return null when the shell does not start a new process. So each of the three starts gets a check that returns false with "regedit.exe could not be started" instead of dereferencing null.

In the import branch, `b` becomes `proc.ExitCode == 0`, and a non-zero code records "Cannot import" with the file name and the code. This is the change a caller will notice most: a damaged .reg file that regedit rejects now yields false where it used to yield true.

In the fallback branch, I check ExitCode and `File.Exists(filename_tmp)` right after the export. If either fails, any partial .loc file is deleted and the method returns false with a message naming the HKEY_LOCAL_MACHINE path. It no longer depends on the FileNotFoundException path. The recursive call clears `_last_error` itself and fills it if its import fails, so the final message describes the step that actually failed. I leave the existing `if (File.Exists(_filename))` after the write alone. That file was just created, so the check practically always passes. The LastError documentation therefore says "when the reason is known" rather than promising a message for every false.

GetShortPath now keeps the return value. If it is 0 or at least MAX_PATH, the function returns the original long path. A successful call returns the length without the terminating null, so it is at most MAX_PATH − 1. A too-small buffer returns the required size including the null, which exceeds MAX_PATH. So `len >= MAX_PATH` separates the cases exactly. Every regedit command already wraps `_filename` in quotes, so a long path with spaces works with the fallback.

Two examples. First, LoadRegKeys with no saved file and reg_path "Software\X" absent under the machine hive. Today the export fails, File.OpenText throws, and the method returns false with nothing else known. Afterwards it returns false, no .loc file remains, and LastError reads "Cannot export "HKEY_LOCAL_MACHINE\Software\X" to "<folder>\dview.reg.loc" (regedit.exe exit code N)". Second, a settings folder that does not exist. Today `_filename` becomes "\dview.reg". Afterwards it becomes the long folder path plus "\dview.reg", and a later save fails with a LastError message instead of writing to the drive root.

Tests should cover these cases:
- A save of a non-existent HKEY_CURRENT_USER branch returns false with LastError set.
- A successful save returns true with LastError null.
- A load with a corrupt .reg file returns false.
- A load with neither a saved file nor a machine branch returns false and leaves no .loc file.
- A load after a thrown I/O error still returns false, with that exception's message in LastError.

@@ -22,6 +22,16 @@
         private const int MAX_PATH = 255;
         private string _filename;
         private string _reg_path;
+        private string _last_error;
+
+        /// <summary>
+        /// Why the last SaveRegKeys or LoadRegKeys call failed, when the reason is known; null
+        /// after a call that succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return _last_error; }
+        }
 
         [DllImport("kernel32", CharSet = CharSet.Auto)]
         public static extern int GetShortPathName(
@@ -31,12 +41,19 @@
 
         /// <summary>
         /// Asks Windows for the short (8.3) form of the path, filling a buffer of MAX_PATH
-        /// characters.
+        /// characters. Falls back to the path as given when no short form can be obtained.
         /// </summary>
         private static string GetShortPath(string path)
         {
             System.Text.StringBuilder shortPath = new System.Text.StringBuilder(MAX_PATH);
-            GetShortPathName(path, shortPath, MAX_PATH);
+            int len = GetShortPathName(path, shortPath, MAX_PATH);
+            // 0 means the call failed (e.g. the folder does not exist); MAX_PATH or more is the
+            // buffer size that would have been needed. In both cases the buffer holds nothing
+            // usable, so the long path is kept instead of an empty string.
+            if (len == 0 || len >= MAX_PATH)
+            {
+                return path;
+            }
             return shortPath.ToString();
         }
 
@@ -65,17 +82,31 @@
             // для сохранения ветки надо экспортировать файл настроек
             // команды regedit.exe /e c:\temp\1.reg "HKEY_CURRENT_USER\Software\QS_LIST\QS_9TH_QUEUE\DVIEW"
 
+            _last_error = null;
             Process proc = Process.Start("regedit.exe", "/e \"" + _filename + "\" \"" + regpath + "\"");
-            // Waiting ensures the export has finished before returning; the exit code is not read,
-            // so true is returned whenever Process.Start does not throw.
+            if (proc == null)
+            {
+                _last_error = "regedit.exe could not be started";
+                return false;
+            }
+            // Waiting ensures the export has finished before the result is judged. A non-zero exit
+            // code, or no file at the target path, means the export failed, e.g. because the
+            // branch does not exist under HKEY_CURRENT_USER.
             proc.WaitForExit();
+            if (proc.ExitCode != 0 || !File.Exists(_filename))
+            {
+                _last_error = "Cannot export \"" + regpath + "\" to \"" + _filename + "\" (regedit.exe exit code " + proc.ExitCode + ")";
+                res = false;
+            }
             return res;
         }
 
         public bool LoadRegKeys()
         {
-            // Stays false if any step throws, because the catch below swallows every exception.
+            // Stays false if any step fails; the catch below turns every exception into false and
+            // keeps its message for LastError.
             bool b = false;
+            _last_error = null;
             try
             {
                 string regpath = "HKEY_CURRENT_USER\\" + _reg_path;
@@ -85,9 +116,18 @@
                     // команда: regedit.exe /s c:\temp\1.reg "HKEY_CURRENT_USER\Software\QS_LIST\QS_9TH_QUEUE\DVIEW"
                     // альтернативная команда: reg.exe import filename.reg
                     Process proc = Process.Start("regedit.exe", "/s \"" + _filename + "\" \"" + regpath + "\"");
+                    if (proc == null)
+                    {
+                        _last_error = "regedit.exe could not be started";
+                        return false;
+                    }
                     proc.WaitForExit();
-                    // Set after regedit exits, whatever its exit code.
-                    b = true;
+                    // regedit reports a failed import (e.g. a damaged file) through a non-zero exit code.
+                    b = proc.ExitCode == 0;
+                    if (!b)
+                    {
+                        _last_error = "Cannot import \"" + _filename + "\" (regedit.exe exit code " + proc.ExitCode + ")";
+                    }
                 }
                 else
                 {
@@ -96,7 +136,23 @@
                     // The temporary export sits next to the target file with ".loc" appended.
                     string filename_tmp = _filename + ".loc";
                     Process proc1 = Process.Start("regedit.exe", "/e \"" + filename_tmp + "\" \"" + regpath_loc + "\"");
+                    if (proc1 == null)
+                    {
+                        _last_error = "regedit.exe could not be started";
+                        return false;
+                    }
                     proc1.WaitForExit();
+                    // A missing branch under HKEY_LOCAL_MACHINE makes the export fail; there is then
+                    // nothing to convert, so stop here instead of failing on the missing file.
+                    if (proc1.ExitCode != 0 || !File.Exists(filename_tmp))
+                    {
+                        if (File.Exists(filename_tmp))
+                        {
+                            File.Delete(filename_tmp);
+                        }
+                        _last_error = "Cannot export \"" + regpath_loc + "\" to \"" + filename_tmp + "\" (regedit.exe exit code " + proc1.ExitCode + ")";
+                        return false;
+                    }
                     StreamReader sr = File.OpenText(filename_tmp);
                     string s = sr.ReadToEnd();
                     // Only section headers beginning with a bracket are rewritten, e.g.
@@ -118,8 +174,11 @@
                 }
 
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                // Any exception still yields false; its message is kept so the caller can tell why.
+                _last_error = ex.Message;
+            }
             
             return b;
         }
